Uploading a media file gives up on the first hiccup. If the connection drops during the transfer, or the storage server answers that it is briefly busy or failing, the whole upload ends with an error, and the user has to start again with a new upload target. Such passing failures should be retried a couple of times against the same target, with a short wait that can be cancelled. Progress should go back to 0 when the file is sent again. Lasting failures, such as a refused request, must still fail at once, and the final error must stay the same.

The transfer in UploadFileAsync is one shot. It opens the file, wraps it in a ProgressContent, calls PutAsync once on the "S3Upload" client, and throws HttpRequestException on any answer without a success status. A transport error leaves PutAsync as an exception of the same type. Nothing distinguishes a connection that broke halfway from a request the storage refuses on principle, so both end the call before the confirm step is reached.

That is a poor fit for this particular step. It is the long one, the one that carries the whole file, and so the one most exposed to a network blip or a server that is briefly overloaded. By the time it fails, an upload URL and a media id have already been handed out, and a fresh call by the user asks for another pair and leaves the first upload unconfirmed.

The PUT is also the step that is safest to repeat. It writes the same bytes to the same URL, so if the first attempt did land and only its answer was lost, the second should simply overwrite it with identical content. I don't want to put the same loop around the request, confirm and attach calls: those go through the API client, which returns an ApiResponse rather than throwing for a failed status, and whether they are safe to repeat is a question for the server. Retrying only the PUT keeps the target fixed and solves the costly case.

Repeating the call alone is not enough, because ProgressContent reads its source from wherever the stream stands. After a complete first send the file is at its end, so a second send over the same stream reads nothing while still promising the full Content-Length. The copy therefore has to move the source back to position 0 before it reads. On a first send the freshly opened file is at 0 already, so that changes nothing there. It also makes the content sound if HttpClient itself has to send it twice, as it does when following a redirect that preserves the method.

I could open the file afresh for each attempt instead, and then no rewinding would be needed. I prefer one handle held across all attempts. The size is read once and declared in the upload request, and File.OpenRead shares the file for reading only, so keeping it open discourages another program from changing the file during the wait. ProgressContent doesn't dispose its source, so a new content object per attempt can share that handle safely.

Which failures count as passing needs a strict rule. An HttpRequestException without a status code means no usable answer arrived, so it qualifies. Among answers I take 408, 429, 500, 502, 503 and 504. Everything else, including 400, 403 and 404, is treated as lasting: a presigned URL that is refused or expired will not improve by asking again. The exception already carries the response's status code, so one filter on the catch clause can decide both kinds. One side effect is that HttpContent wraps an I/O error from reading the file in the same exception type, so a failing disk read is also retried; the limit on attempts keeps that harmless.

Take a 200000-byte photo.png whose first PUT is read in full and then answered with 503 Service Unavailable. Today progress gets 0.4096, 0.8192 and 1, and then the call throws "Upload of photo.png failed: 503 Service Unavailable". With the change, the same three reports come first, a warning is logged, one second passes, progress gets 0, and the file goes out again with 0.4096, 0.8192 and 1. If that answer is a success, the method carries on to the confirm step with the same media id.

If all three attempts get 503, the waits are one and two seconds, and the third exception passes the filter untouched because the attempt count has reached its limit. The caller then sees the same type, message and status code as now, about three seconds later plus the repeated transfers. With a 403 on the first PUT, old and new behave alike: one request and an immediate exception.

Cancellation has to stay prompt. The token still goes to PutAsync, and the cancellation exception is not an HttpRequestException, so the catch does not touch it. The wait takes the token as well, so cancelling between attempts ends the call there. The same holds for a client timeout, which HttpClient raises as a TaskCanceledException. I leave that one unretried on purpose, since the user has already sat through a whole timeout.

For progress I considered holding the highest value until the new attempt overtakes it. In the 503 example that would park the display at 1 for the entire second transfer, which tells the user the work is done when it is starting over. Going back to 0 is truthful. The reset comes after the wait, so a cancelled wait doesn't send it. The price is that values are no longer always rising, and any view that assumes they are should be checked.

The loop belongs in its own private method, so that UploadFileAsync still reads as a sequence of steps. It takes the actual PUT as a delegate, which leaves the URL and client in the calling method and lets the loop deal only with content, outcome and waiting. The service is registered as a singleton, so the attempt count stays a local variable and concurrent uploads do not affect each other. It probably also needs checking that the "S3Upload" client has no retry handler of its own, because the two would multiply.

Tests should pin a 503 followed by a success: two PUTs with identical full bodies, progress returning to 0 and ending at 1, and one confirm. A constant 503 should give exactly three PUTs, no confirm, and an HttpRequestException with that status code. A 403 should give exactly one PUT. A dropped connection and a cancellation during the wait deserve a case each. An empty file is worth resending too: its copy loop never runs, so the only report comes from the reset to 0.

@@ -2,9 +2,10 @@
  * Uploads a local file in a fixed order. It asks the API for an upload target, streams the bytes
  * with a PUT to the URL returned, and confirms the upload under the returned media id. When an
  * entry id is given, it then attaches the media to that entry. Check turns each API response into
- * its data, or into a logged warning and an InvalidOperationException, while a failed PUT throws
- * HttpRequestException; so the first failing step ends the call and later steps do not run.
- * ProgressContent feeds the file to the PUT and reports progress.
+ * its data, or into a logged warning and an InvalidOperationException. A PUT that fails for a
+ * passing reason is tried again with the same URL, and one that fails for good throws
+ * HttpRequestException; so the first step that fails for good ends the call and later steps do
+ * not run. ProgressContent feeds the file to each PUT and reports progress.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +17,12 @@
 
 public class MediaUploadService : IMediaUploadService
 {
+    // How many times the PUT is tried in all before its failure reaches the caller.
+    private const int MaxPutAttempts = 3;
+
+    // The wait before the second PUT; the wait before the third is twice as long.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IPrinoRixApiClient _apiClient;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<MediaUploadService> _logger;
@@ -35,24 +42,21 @@
         IProgress<double>? progress,
         CancellationToken cancellationToken = default)
     {
-        // The size is read once and used both in the upload request and as the PUT's content
-        // length; a missing file throws here, before any API call.
+        // The size is read once and used both in the upload request and as the content length of
+        // every PUT; a missing file throws here, before any API call.
         var size = new FileInfo(filePath).Length;
         var target = Check(await _apiClient.RequestUploadUrlAsync(
             new RequestUploadUrlRequest { FileName = fileName, MimeType = mimeType, FileSize = size }, cancellationToken), "request an upload URL");
 
         // The upload URL is presigned, so it goes out through the plain "S3Upload" client without
-        // the API's auth header.
+        // the API's auth header. The file is opened once, for reading only, and stays open until
+        // the last attempt is over.
         await using (var file = File.OpenRead(filePath))
         {
-            using var content = new ProgressContent(file, size, progress);
-            content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-            // Transport errors and cancellation surface from PutAsync itself; the check below
-            // covers answers with a non-success status and keeps that status code on the
-            // exception.
-            using var response = await _httpClientFactory.CreateClient("S3Upload").PutAsync(target.UploadUrl, content, cancellationToken);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Upload of {fileName} failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+            var client = _httpClientFactory.CreateClient("S3Upload");
+            await PutWithRetryAsync(
+                content => client.PutAsync(target.UploadUrl, content, cancellationToken),
+                file, size, fileName, mimeType, progress, cancellationToken);
         }
 
         // The confirm answer is returned as is when no entry is given; otherwise it is replaced by
@@ -68,6 +72,47 @@
         return media;
     }
 
+    private async Task PutWithRetryAsync(
+        Func<HttpContent, Task<HttpResponseMessage>> put, Stream file, long size, string fileName,
+        string mimeType, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var content = new ProgressContent(file, size, progress);
+                content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                // Transport errors and cancellation surface from the PUT itself; the throw below
+                // covers answers with a non-success status and keeps that status code on the
+                // exception.
+                using var response = await put(content);
+                if (response.IsSuccessStatusCode)
+                    return;
+
+                throw new HttpRequestException($"Upload of {fileName} failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+            }
+            catch (HttpRequestException ex) when (attempt < MaxPutAttempts && IsTransient(ex.StatusCode))
+            {
+                _logger.LogWarning(ex, "Upload of {FileName} failed on attempt {Attempt} of {MaxAttempts}, trying again", fileName, attempt, MaxPutAttempts);
+            }
+
+            // Cancelling during the wait ends the call here.
+            await Task.Delay(FirstRetryDelay * attempt, cancellationToken);
+            progress?.Report(0);
+        }
+    }
+
+    // No status means that no answer arrived, as with a dropped connection. Any status not named
+    // here, such as 403 for an expired URL, would only come back again.
+    private static bool IsTransient(HttpStatusCode? status) =>
+        status is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
     private T Check<T>(ApiResponse<T> response, string step)
     {
         // A success without data counts as a failure, as does any non-success response.
@@ -81,7 +126,8 @@
     }
 
     /// <summary>
-    /// Streams the file in chunks and reports the share sent so far.
+    /// Streams the file from its start in chunks and reports the share sent so far, counted anew
+    /// each time the content is sent.
     /// </summary>
     private sealed class ProgressContent(Stream source, long length, IProgress<double>? progress) : HttpContent
     {
@@ -97,6 +143,8 @@
             // Worked example: with this 81920-byte buffer, a 200000-byte file is sent in three
             // writes, reporting 0.4096, 0.8192 and 1.
             var buffer = new byte[81920];
+            // An earlier attempt may have left the file anywhere, even at its end.
+            source.Position = 0;
             long sent = 0;
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
